The viewer tests only ever attach one event provider to a viewer. They never check that a second call of setCxdata, setPartsdata or moveView replaces the first. They never show what happens to the key when no KeyPress handler is advised, or when several are. Removing one of two identical handlers is also unchecked. These are the cases most likely to break when the provider or the stand-in changes, and each shapes what a host application sees. The suite should cover them, without loosening any check that is there today.

Today each event fact calls EventsOf once, attaches handlers to that single provider and checks the effects through stub_sink_count and Raise. The setter fact calls setCxdata, setPartsdata and moveView once each and reads the values back. So the suite proves that one call reaches the native side. It does not prove that a later call replaces an earlier one. The doc comment on stub_cxdata says it returns the model text last given to the viewer, so "last" is a property the stand-in promises and the tests should hold it to.

On the event side, the header says Raise returns the key as the handlers left it, in the plural. The only KeyPress fact uses one handler. Two behaviours that a host relies on are untested. When nothing is advised for KeyPress, the key must come back untouched. When several handlers are advised, each must see what the previous one wrote. DisposeUnadvisesEverySink already raises with zero sinks and expects no failure, so I know a raise with no matching sink returns a success HRESULT. Asserting on the key in that situation is safe.

The duplicate-delegate part of EachEventReachesOnlyItsOwnHandler adds the same delegate twice and checks that it runs twice. It stops there. Whether a single removal takes out one sink or both is exactly what a provider can get wrong, because both sinks hold an equal delegate. RemovingAHandlerUnadvisesOnlyItsSink covers distinct delegates only.

The biggest gap is that a viewer can have more than one provider. EventsOf builds the provider through Activator.CreateInstance every time it is called. Nothing stops a host from doing the same twice on one object. Each provider keeps its own sink list. Disposing one should unadvise its own sinks and leave the others advised. Removing a delegate through a provider that never added it should be a no-op. The providers list and Dispose already handle several providers per fact, so the fixture needs no new machinery for this.

I prefer plain new facts over widening the existing ones. Each existing fact has a single point to make, and its name says which. Folding a second provider into RemovingAHandlerUnadvisesOnlyItsSink would blur that fact's own counts. The one exception is the duplicate-delegate check. It belongs where the duplicate is created, so I extend that block in place: remove twice once, raise 16 again and expect one "twice" entry. The OnPaint handler added earlier also runs and adds "OnPaint", but the count filters on "twice", so that entry does not disturb it.

For the setters I add a fact that sets "model A", "parts A" and move 1, then "model B\nline 2", "parts B" and move 5. Under the present suite only the single-call case is pinned. With the new fact, stub_cxdata must read "model B\nline 2" and stub_movetype must read 5. A stand-in or viewer that appended, or kept the first value, would fail. I also assert that stub_closed is still 0. The first fact shows it reads 0 on a fresh viewer before close3D, and nothing in the new fact closes the viewer. That keeps the check meaningful without depending on order, since xUnit gives each fact a fresh viewer.

For KeyPress without a handler, I advise only an OnClick handler that counts calls, then raise DispId 11 with 'q'. The expected return is 'q' and the click counter stays 0. Advising a click handler first matters. It means the raise happens against a live connection point with one sink of the wrong kind, which is closer to how a real host looks than an empty provider.

For chained KeyPress handlers I have to avoid depending on the order in which the stand-in walks its sinks. Nothing in these lines says that order is advise order. So both handlers do the same thing: record the key they see and increment it. With 'a' going in, the handlers see 'a' and 'b' in some order and 'c' comes back. I sort the recorded keys before comparing, so the assertion is new[] { 'a', 'b' } as shorts regardless of order. If the native side passed each sink its own copy of the key, the result would be 'b' and the recorded keys would be 'a' and 'a'. That is precisely the difference the fact is meant to expose. key++ on a ref short compiles as is, and the lambdas carry explicit parameter types as the existing KeyPress lambda does.

The two-provider fact creates left and right on the same viewer and gives each its own click handler. After both adds, stub_sink_count should read 2 and one raise of DispId 2 should run both; the sorted ran list is "left", "right". Then right removes fromLeft, which it never added. The count must stay 2, mirroring the "never" case in the single-provider fact. Then left is disposed. The count drops to 1, and a raise reaches only "right". Finally left advises fromLeft again. DisposeUnadvisesEverySink already shows that a disposed provider accepts new handlers, and this checks that it does so next to a live sibling: count 2, both names after sorting.

I sort ran for the same reason as the keys. The order in which two providers' sinks fire is up to the stand-in, and the fact is about which handlers run, not their order.

There is one interaction with the fixture. EventsOf records both providers, so the class Dispose disposes left a second time at the end of the fact. DisposeUnadvisesEverySink shows that a second Dispose is harmless, so this is fine. I say so in the Dispose comment, next to the existing Mono remark, so a reader does not wonder about double disposal.

Nothing outside the file needs to change. The new facts call only the stub_ imports already declared, Raise, EventsOf, the viewer's setters and the generated delegate types already named here. I add no new imports: List, IDisposable and Marshal are already in scope. No existing assertion is loosened. The duplicate-delegate block keeps its check of two and gains one after the removal.

Finally, I extend the header comment. It now says that several providers may sit on one viewer, that each keeps its own sinks, and that disposing one leaves the others advised, because the suite now asserts exactly that. The rest of the header stays true as written.

@@ -3,7 +3,9 @@
  * against what the native stub_ exports report back. Facts that need events call EventsOf, which
  * records every provider it creates so that Dispose can release them after the fact. Raise fires
  * one event by DispId through the native side and returns the key as the handlers left it. Handler
- * adds and removes are checked against stub_sink_count.
+ * adds and removes are checked against stub_sink_count. Several providers may sit on one viewer;
+ * each keeps its own sinks, so removing through the wrong provider changes nothing and disposing
+ * one provider leaves the others advised.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,9 @@
         }
 
         // Mono may finalize the connection point's wrapper before the provider, so a provider
-        // that still holds it is disposed here rather than left to its finalizer.
+        // that still holds it is disposed here rather than left to its finalizer. A fact may
+        // create several providers for one viewer, or dispose one itself; a second Dispose is
+        // harmless, as DisposeUnadvisesEverySink shows.
         public void Dispose()
         {
             providers.ForEach(provider => provider.Dispose());
@@ -97,6 +101,24 @@
             Assert.Equal("parts ß", Marshal.PtrToStringUni(stub_partsdata()));
             Assert.Equal(3, stub_movetype());
             Assert.Equal(1, stub_closed());
+        }
+
+        [Fact]
+        public void LaterModelPartsAndMovesReplaceEarlierOnes()
+        {
+            viewer.setCxdata("model A");
+            viewer.setPartsdata("parts A");
+            viewer.moveView(1);
+            // The second call of each kind must replace the first, not add to it or be ignored.
+            viewer.setCxdata("model B\nline 2");
+            viewer.setPartsdata("parts B");
+            viewer.moveView(5);
+
+            Assert.Equal("model B\nline 2", Marshal.PtrToStringUni(stub_cxdata()));
+            Assert.Equal("parts B", Marshal.PtrToStringUni(stub_partsdata()));
+            Assert.Equal(5, stub_movetype());
+            // Nothing in this fact closes the viewer.
+            Assert.Equal(0, stub_closed());
         }
 
         [Fact]
@@ -151,6 +173,12 @@
             seen.Clear();
             Raise(16);
             Assert.Equal(2, seen.FindAll(name => name == "twice").Count);
+
+            // Removing it once unadvises only one of the two sinks, so it still runs once.
+            events.OnPaint -= twice;
+            seen.Clear();
+            Raise(16);
+            Assert.Equal(1, seen.FindAll(name => name == "twice").Count);
         }
 
         [Fact]
@@ -164,6 +192,34 @@
             // returns.
             Assert.Equal((short)'Q', Raise(11, (short)'q'));
             Assert.Equal((short)'q', seenKey);
+        }
+
+        [Fact]
+        public void KeyPressWithoutAHandlerLeavesTheKeyAlone()
+        {
+            var events = EventsOf(viewer);
+            var clicked = 0;
+            events.OnClick += () => clicked++;
+
+            // With only a click handler advised, a KeyPress reaches nothing and the key comes
+            // back as it went in.
+            Assert.Equal((short)'q', Raise(11, (short)'q'));
+            Assert.Equal(0, clicked);
+        }
+
+        [Fact]
+        public void EveryKeyPressHandlerSeesTheChangeOfTheOneBefore()
+        {
+            var events = EventsOf(viewer);
+            var seenKeys = new List<short>();
+            events.OnKeyPress += (ref short key) => { seenKeys.Add(key); key++; };
+            events.OnKeyPress += (ref short key) => { seenKeys.Add(key); key++; };
+
+            // Both handlers step the key on by one, whichever runs first: 'a' comes back as 'c',
+            // and the handler that runs second sees 'b'.
+            Assert.Equal((short)'c', Raise(11, (short)'a'));
+            seenKeys.Sort();
+            Assert.Equal(new[] { (short)'a', (short)'b' }, seenKeys);
         }
 
         [Fact]
@@ -198,6 +254,44 @@
             ran.Clear();
             Raise(2);
             Assert.Equal(new[] { "first" }, ran);
+        }
+
+        [Fact]
+        public void TwoProvidersOnOneViewerKeepTheirOwnSinks()
+        {
+            var left = EventsOf(viewer);
+            var right = EventsOf(viewer);
+            var ran = new List<string>();
+            IActiveFormXEvents_OnClickEventHandler fromLeft = () => ran.Add("left");
+            IActiveFormXEvents_OnClickEventHandler fromRight = () => ran.Add("right");
+
+            left.OnClick += fromLeft;
+            right.OnClick += fromRight;
+            Assert.Equal(2, stub_sink_count());
+            // The order in which the two providers' sinks fire is not part of the check.
+            Raise(2);
+            ran.Sort();
+            Assert.Equal(new[] { "left", "right" }, ran);
+
+            // A provider removes only what it added: the left handler is unknown to the right
+            // provider, so both sinks stay.
+            right.OnClick -= fromLeft;
+            Assert.Equal(2, stub_sink_count());
+
+            // Disposing one provider unadvises its sinks and leaves the other's in place.
+            ((IDisposable)left).Dispose();
+            Assert.Equal(1, stub_sink_count());
+            ran.Clear();
+            Raise(2);
+            Assert.Equal(new[] { "right" }, ran);
+
+            // The disposed provider advises again alongside the other.
+            left.OnClick += fromLeft;
+            Assert.Equal(2, stub_sink_count());
+            ran.Clear();
+            Raise(2);
+            ran.Sort();
+            Assert.Equal(new[] { "left", "right" }, ran);
         }
 
         [Fact]
